The boss marker on the pre-battle panel only works for ordinary PVE levels. WarriorRoad and Ladder lineups never show it, even when a boss is among the opponents. A WarriorRoad lineup shorter than three also leaves the previous level's NPC slots visible. Every mode should show its own lineup, with the boss marker and only the slots it fills. The marker should also never carry over between refreshes.

UpdateNPCInfo fills the three NPC slots in one of three ways. The WarriorRoad branch walks `warriornpclist` with a running `count`, and the Ladder branch always fills slots 1 to 3 from computed ids. Both only switch a slot on and set its icon. Only the final PVE branch checks `npcconfig.boss == 1` and turns on `BossLabel`, and only that branch hides the slots left over after a short lineup. So in WarriorRoad and Ladder a boss opponent is shown like any other NPC. `BossLabel` is also switched off only in OnClickBackButton, so a refresh that arrives without going back can keep a marker from the previous level.

The stale slots have a visible consequence. Suppose a PVE level with three NPCs is shown, then a WarriorRoad level whose `warriornpclist` has two entries. Today NPC1 and NPC2 get new icons but NPC3 stays active with the old icon. Holding NPC3 calls ShowNPCInfoPanel with index 2, which reads `warriornpclist[2]` past the end of a two-entry array. With the change, the loop leaves `count` at 3 after the two entries, and a follow-up loop from `count` to 3 turns NPC3 off, as the PVE branch already does with `count + 1`. A lineup of three or more leaves `count` at 4 or higher, so that loop does nothing and today's behaviour holds.

For the boss marker I add the same `boss == 1` check the PVE branch uses to the WarriorRoad loop, reading `npc.boss`, and to the Ladder loop, reading `npcconfig.boss`. One option is to pull the slot setup into a shared helper. That would mean rewriting all three branches for what is a small visible feature. The file already repeats this kind of FindChild/SetActive code per mode, so three short inline checks fit its style and keep the change local. At the top of UpdateNPCInfo I switch `BossLabel` off first, so each lineup decides the marker from scratch. OnClickBackButton keeps its own clearing. That still matters for FTUE levels, because UpdateInfo skips UpdateNPCInfo for them and the marker's place there is probably hidden with the "UP" section anyway.

The comment in the PVE branch says BossLabel is only ever switched on there, which becomes false. It has to say instead that every branch switches it on for a boss, and that it is cleared at the start of the method and in OnClickBackButton. The Ladder branch keeps its id formula and always fills all three slots, so it needs no slot hiding. Ladder level 2, slot 3 still resolves to `laddernpcindex + 13`; if that config has `boss` set to 1, the marker now appears.

A test should check four cases. A two-entry WarriorRoad lineup after a three-NPC level hides NPC3. A WarriorRoad or Ladder boss turns `BossLabel` on. A non-boss lineup after a boss level leaves it off without pressing back. PVE levels keep today's slots and marker.

@@ -316,6 +316,9 @@
 
     void UpdateNPCInfo(PELVELIALevelConfig levelconfig)
     {
+        // The boss marker is worked out again for every lineup, so a refresh never keeps the one
+        // from the previous level.
+        GameObjectVisitor.FindChild(gameObject, "BossLabel").SetActive(false);
         if (UserData.instance.battletype == UserData.BattleType.WarriorRoad)
         {
             JSCNPCConfig[] npclist = UserData.instance.warriornpclist;
@@ -324,8 +327,18 @@
             {
                 GameObjectVisitor.FindChild(gameObject, "NPC" + count).SetActive(true);
                 GameObjectVisitor.FindChild(gameObject, "NPCIcon" + count).GetComponent<UISprite>().spriteName = npc.icon;
+                if (npc.boss == 1)
+                {
+                    GameObjectVisitor.FindChild(gameObject, "BossLabel").SetActive(true);
+                }
 
                 count++;
+            }
+            // count is now the first unused slot. For example, a lineup of 2 NPCs leaves count at
+            // 3, so NPC3 is turned off.
+            for (int i = count; i <= 3; i++)
+            {
+                GameObjectVisitor.FindChild(gameObject, "NPC" + i).SetActive(false);
             }
         }
         else if (UserData.instance.battletype == UserData.BattleType.Ladder)
@@ -338,6 +351,10 @@
                 JSCNPCConfig npcconfig = NPCManager.instance.GetNPCConfigByID(NPCManager.laddernpcindex + (level - 1) * 10 + i);
                 GameObjectVisitor.FindChild(gameObject, "NPC" + i).SetActive(true);
                 GameObjectVisitor.FindChild(gameObject, "NPCIcon" + i).GetComponent<UISprite>().spriteName = npcconfig.icon;
+                if (npcconfig.boss == 1)
+                {
+                    GameObjectVisitor.FindChild(gameObject, "BossLabel").SetActive(true);
+                }
             }
         }
         else
@@ -352,8 +369,8 @@
                 JSCNPCConfig npcconfig = NPCManager.instance.GetNPCConfigByID(npclist[i - 1] + addValue);
                 GameObjectVisitor.FindChild(gameObject, "NPC" + i).SetActive(true);
                 GameObjectVisitor.FindChild(gameObject, "NPCIcon" + i).GetComponent<UISprite>().spriteName = npcconfig.icon;
-                // BossLabel is only ever switched on here. It is switched off in
-                // OnClickBackButton.
+                // Every branch switches BossLabel on for a boss. It is switched off at the start
+                // of UpdateNPCInfo and in OnClickBackButton.
                 if (npcconfig.boss == 1)
                 {
                     GameObjectVisitor.FindChild(gameObject, "BossLabel").SetActive(true);
